The draw deck timer goes stale once there is nothing left to wait for. When saloon construction and the recruit cooldown are both at zero, the label and bar stay at their last countdown values, so a draw still looks pending. With a saloon in town, the timer should then show a full bar and a ready text, "Ready" by default and adjustable in the inspector. Without a saloon, nothing changes.

While the draw timer is active, the label and bar are written in only two cases: the saloon has a non-zero BuildTime, or the recruit model has a non-zero CooldownTime. Once both reach zero, neither branch runs and whatever was drawn last stays on screen. The existing comment says as much. The timer object is probably hidden from elsewhere when a draw becomes available, but this method does not do that itself, so as long as the object stays active the player sees a countdown that has stopped just short of its end.

Take a recruit cooldown with a CooldownDuration of 60000. With 15000 left the bar's x scale is 0.75, and with 1000 left it is about 0.983. If the next call finds CooldownTime at 0, the present lines do nothing, so the bar stays at about 0.983 and the label keeps the text for the last second. With a third branch, that same call sets the x scale to 1 and the label to the ready text. The 15000 case still gives 0.75, because the two countdown branches keep their conditions, their order and their InverseLerp arguments.

The third branch needs a condition of its own. A plain else would also catch a town that has no saloon and no cooldown running, and announcing a ready draw there would probably be wrong, since the timer is tied to that building. I therefore require saloon to be non-null, which leaves the town without a saloon exactly as it is today. The comment above the branches has to change too, because its claim about keeping the last values now holds only for that remaining case.

For the wording I prefer a serialized string beside the other inspector fields over a literal in the method, so that a scene can carry its own text. Unity uses the field initializer for scenes and prefabs saved before the field existed, so they pick up "Ready" without being touched. The cost is that this is one fixed string per component, not a lookup by language; if the game translates its interface, that still has to be checked. The bar would now be scaled in three places with the same long expression that preserves y and z, so I move that into a small private method taking the fill. I leave the time formatting in the branches, because passing the times through a float parameter could lose milliseconds on long waits.

A test should pin down four states with the timer active: construction running, only the cooldown running, both at zero with a saloon, and both at zero without one. The third should give a scale of 1 and the configured text, and the fourth should leave label and bar untouched. It is also worth checking that a new cooldown after the ready state brings the countdown back, which it does because the branches are evaluated afresh on every call, and that the bar's y and z scale never move.

@@ -33,6 +33,11 @@
     private UILabel drawTime;
     [SerializeField]
     private UISprite drawBar;
+    /// <summary>
+    /// The text shown on the draw deck timer when there is nothing left to wait for.
+    /// </summary>
+    [SerializeField]
+    private string drawReadyText = "Ready";
 
     private BuildingModel saloon;
 
@@ -68,20 +73,36 @@
 
             RecruitModel recruitModel = GameManager.instance.playerModel.Recruit;
             // Saloon construction time takes priority over the recruit cooldown. When both are
-            // zero, the label and bar keep their last values.
+            // zero, the timer shows the ready state. Without a saloon there is no ready state,
+            // so the label and bar keep their last values.
             if (saloon != null && saloon.BuildTime != 0)
             {
                 drawTime.text = Helpers.FormatTime2ofDHMS(TimeSpan.FromMilliseconds(saloon.BuildTime));
                 // InverseLerp from duration to 0 fills the bar as time runs out. With a duration
                 // of 60000 and 15000 left, the fill is 0.75.
-                drawBar.transform.localScale = new Vector3(Mathf.InverseLerp(saloon.BuildDuration, 0, saloon.BuildTime), drawBar.transform.localScale.y, drawBar.transform.localScale.z);
+                SetDrawBarFill(Mathf.InverseLerp(saloon.BuildDuration, 0, saloon.BuildTime));
             }
             else if (recruitModel.CooldownTime != 0)
             {
                 drawTime.text = Helpers.FormatTime2ofDHMS(TimeSpan.FromMilliseconds(recruitModel.CooldownTime));
-                drawBar.transform.localScale = new Vector3(Mathf.InverseLerp(recruitModel.CooldownDuration, 0, recruitModel.CooldownTime), drawBar.transform.localScale.y, drawBar.transform.localScale.z);
+                SetDrawBarFill(Mathf.InverseLerp(recruitModel.CooldownDuration, 0, recruitModel.CooldownTime));
+            }
+            else if (saloon != null)
+            {
+                drawTime.text = drawReadyText;
+                SetDrawBarFill(1f);
             }
         }
+    }
+
+    /// <summary>
+    /// Scales the draw deck bar horizontally, leaving its other axes as they are.
+    /// </summary>
+    /// <param name="fill">The filled part of the bar, from 0 (empty) to 1 (full).</param>
+    private void SetDrawBarFill(float fill)
+    {
+        Vector3 scale = drawBar.transform.localScale;
+        drawBar.transform.localScale = new Vector3(fill, scale.y, scale.z);
     }
     
     /// <summary>
